The start and stop temperature limits can lag behind the extended mode. Entering the extended range assigns its fixed temperatures under the previous selection's limits, and turning extended mode off leaves the extended limits and distance standing. Both should match the current mode immediately, so schedules stay valid.

Both problems come from the temperature limits being refreshed too late or not at all. In the extended range branch, the fixed stop of 91 and start of 53 are written first, and only then does Correct_Max_StartStop run. The new _maxTemperature is already computed, but it has not reached the schedule parameters yet. In the HasFENRARAExtend setter, switching on selects ExtendedNoneRange, while switching off does nothing beyond leaving the resistance to be clamped.

Take a schedule whose stop maximum is still 90 when the extended range is chosen with the extended mode on. Today 91 is assigned against 90, so the parameter probably clamps it to 90 or treats it as invalid, and raising the maximum to 91 afterwards does not bring the intended value back. With the limits recalculated first, the maximum is 91 when 91 arrives. The start of 53 has the same exposure if the earlier selection capped the start lower.

For the switch-off, I call CorrectDistanceBetweenStartStopDimming from the setter instead of resetting numbers there, because that method already decides distance and maximum per resistance. If SmallestRange is selected, clamping does not change it, so a handler that waits for a resistance change probably never runs and the old limits survive. I leave switching on alone: it moves the resistance itself, and correcting there would also overwrite the schedule with the fixed temperatures. FENRARAOutdoorViewModel already runs the correction after copying, so it gains the better ordering too.

One visible effect is that MinValueDistance is set again on switch-off, so a caller that assigned its own distance earlier loses it at that point. Setting the flag to its current value should still change nothing, which has to be checked. Tests should pin down stop 91 and start 53 after entering the extended range from tighter limits, and a stop maximum of 90 after switching off with SmallestRange selected.

@@ -119,6 +119,12 @@
                 {
                     ((Parameter<int>) Parameters[FENRARAOutdoorParameters.SelectedResistance]).Value = (int) Resistances.ExtendedNoneRange;
                 }
+                else
+                {
+                    // The resistance can keep its value here, so the temperature limits of the
+                    // extended mode have to be replaced explicitly.
+                    CorrectDistanceBetweenStartStopDimming();
+                }
             }
         }
 
@@ -225,13 +231,14 @@
 
             _maxTemperature = _hasFENRARAExtend ? 91 : (MIN_TEMPERATURE + 40);
 
-            // Fixed values for the extended range: stop 91 and start 53, assigned before the
-            // limits are recalculated.
+            // The limits of the previous selection can exclude the fixed values below, so the
+            // limits are recalculated first.
+            Correct_Max_StartStop();
+
+            // Fixed values for the extended range: stop 91 and start 53.
             Schedule.TempStopDim.Value = MIN_TEMPERATURE + (40 + 1);
 
             Schedule.TempStartDim.Value = (MIN_TEMPERATURE + 2 + 1);
-
-            Correct_Max_StartStop();
         }
 
         /// <summary>
